When a device is rejected during validation, the exception text is too thin to diagnose from. The final message gives only the device id, not which rules failed or the values they judged. A missing gate hides any field failures already found. A duplicate id is reported as a bare concurrency problem, and a null device carries no text of ours at all. Each of these messages should explain the rejection well enough to act on from a log line. Statuses, the order of the checks and the current message openings must stay as they are, and the device password must never appear.

The validation code has four places that throw InputParameterValidationException, and each tells a person reading a log very little. The final one builds its text from a fixed phrase and the device id. The statuses do travel as an array, so code that catches the exception can read them, but anything that records only the message loses them. The text announces a list of validation failures and then contains no list.

The gate branch loses more. By the time relatedGate turns out to be null, validationResultStatusList may already hold entries, and the present comment says outright that they are dropped. The exception carries System_ConcurrencyIssue and a text ending in the ParentId. It does not say which device was being checked, nor that the same device had other faults. Someone fixes the gate, submits again and only then learns about the name or the address.

EnsureUniqueDevice uses the same concurrency wording when LoadEntitiesCollection finds a record under the incoming id. Nothing in the text says that the id is already taken, so it reads like a clash between two writers. The null check at the start passes only a status, so its message is whatever the exception type supplies by itself, if anything.

I want to put the explanation into the exception text and not write separate log entries. The two-argument form with a status and a string is already used here, so it needs no new dependency, and the detail travels with the failure to wherever it is handled. A trace call beside each throw would split one event into two records that somebody has to match up again. It would also commit this component to a logging route that I see no sign of in these lines.

The other tempting step is to hand the collected statuses to the exception in the gate branch too, since an array form exists. I am leaving that alone. Callers may well branch on receiving only the concurrency status, and turning one status into several would change results and not just diagnostics. Naming the field failures in the text gives the reader the information while the status stays single. For the same reason, the null case keeps OperationAdditionalValidationFail and the final case keeps its array.

Three small private static helpers keep the texts consistent. DescribeDevice renders the id, name, parent id, connection type, address and serial port. DescribeText puts quotes round a string and writes (null) for a missing one, because a null, an empty and a blank name look identical in plain concatenation. DescribeFailures joins the statuses with commas, or writes (none) when the list is empty, which happens in the gate branch whenever the fields themselves are sound. The producer goes only into the final message, where the variable is at hand and helps explain which requirements applied.

Take a device with id 12, a name of one space, parent 3, connection type Network, address 10.0.0.300, no serial port and producer Generic, and suppose the list holds Device_NameRequired and Device_InvalidDeviceIp. Today the message is "List of Validation Failures while inserting NewDevice :12" and nothing more. With the change it continues with " | Failures: Device_NameRequired, Device_InvalidDeviceIp | Producer: Generic | Device: Id=12, Name=' ', ParentId=3, ConnectionType=Network, DeviceIp='10.0.0.300', ComPort=(null)". The status names assume that OperationResultStatus is an enum, which its use here strongly suggests. If gate 3 cannot be loaded for that same device, today's text is "The Concurrency Exeption Occured on Gate :3". The new text starts the same way, then says that the gate could not be loaded, and gives both failures and the device values.

Two things must stay out of these texts. One is DevicePassword, so DescribeDevice picks its fields by hand and does not walk the properties; its comment records why. The other is the stored record found by EnsureUniqueDevice. I report only the incoming device and the fact that the id is already in use, because the message probably travels back to whoever sent the request, and they need not learn the details of the existing device.

Every existing opening phrase is kept letter for letter, odd spelling included, so a log search for it still matches. Code that compares a whole message for equality would notice the difference, and that still has to be checked across the program. ValidateNewDevice is called with both entity and entityOld, so the word "inserting" probably does not fit every call, but I leave it for the sake of stable openings. The signatures do not move, so those calls compile as before. The gate comment about dropped statuses becomes false and has to be reworded.

A test should pin that a device with two field faults gives a message containing both status names, while the array still holds the same two. With a missing gate, the only status should remain System_ConcurrencyIssue while the text names the field faults, and a sound device should show (none) there. A duplicate id should yield text saying that the id is already in use. One more case should set a recognisable DevicePassword and assert that it appears in none of the messages.

@@ -31,6 +31,38 @@
         #region Partial Validation Behaviour Methods
 
         /// <summary>
+        /// Renders the values that the validation rules look at, for use in exception messages.
+        /// DevicePassword is left out on purpose, because these messages may end up in logs.
+        /// </summary>
+        private static string DescribeDevice(NewDevice device)
+        {
+            return string.Format(
+                "Id={0}, Name={1}, ParentId={2}, ConnectionType={3}, DeviceIp={4}, ComPort={5}",
+                device.Id,
+                DescribeText(device.Name),
+                device.ParentId,
+                device.ConnectionTypeEnumeration,
+                DescribeText(device.DeviceIp),
+                device.ComPort.HasValue ? device.ComPort.Value.ToString() : "(null)");
+        }
+
+        /// <summary>
+        /// Quotes a text value, so that a missing, an empty and a blank value can be told apart.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(null)" : string.Concat("'", value, "'");
+        }
+
+        /// <summary>
+        /// Lists the collected failure statuses in the order in which the rules added them.
+        /// </summary>
+        private static string DescribeFailures(List<OperationResultStatus> failures)
+        {
+            return failures.Count > Definitions.ZeroValue ? string.Join(", ", failures) : "(none)";
+        }
+
+        /// <summary>
         /// Runs every check before deciding whether to throw, so the caller gets all field failures
         /// together rather than only the first. A null device is the one case that throws straight
         /// away. Connection rules exist only for the Zkt, ControlID and Dalnoro producers; other
@@ -46,7 +78,7 @@
 
             if (deviceToValidate == null)
             {
-                throw new InputParameterValidationException(OperationResultStatus.OperationAdditionalValidationFail);
+                throw new InputParameterValidationException(OperationResultStatus.OperationAdditionalValidationFail, "The NewDevice to validate is null");
             }
 
             // Id is Necessary
@@ -156,16 +188,24 @@
             if (relatedGate == null)
             {
                 // A missing gate is reported as a concurrency problem. Because this throw comes
-                // before the field-failure check, any collected statuses are dropped in this case.
-                throw new InputParameterValidationException(OperationResultStatus.System_ConcurrencyIssue, string.Concat("The Concurrency Exeption Occured on Gate :", deviceToValidate.ParentId));
+                // before the field-failure check, the exception has only the concurrency status,
+                // and any collected statuses are named in its message instead.
+                throw new InputParameterValidationException(OperationResultStatus.System_ConcurrencyIssue, string.Concat(
+                    "The Concurrency Exeption Occured on Gate :", deviceToValidate.ParentId,
+                    " | The gate could not be loaded",
+                    " | Failures: ", DescribeFailures(validationResultStatusList),
+                    " | Device: ", DescribeDevice(deviceToValidate)));
             }
 
             // Throw Exception If It Is Nessesary.
             if (validationResultStatusList.Count > Definitions.ZeroValue)
             {
-                // The message carries the device id. The statuses travel as an array, so callers
-                // can read each failure separately.
+                // The message names each failure and the values that were checked. The statuses
+                // also travel as an array, so callers can read each failure separately.
                 sb.Append(string.Concat("List of Validation Failures while inserting NewDevice :", deviceToValidate.Id));
+                sb.Append(string.Concat(" | Failures: ", DescribeFailures(validationResultStatusList)));
+                sb.Append(string.Concat(" | Producer: ", producerEnumeration));
+                sb.Append(string.Concat(" | Device: ", DescribeDevice(deviceToValidate)));
                 throw new InputParameterValidationException(validationResultStatusList.ToArray(), sb.ToString());
             }
         }
@@ -182,7 +222,11 @@
 
             if (LoadEntitiesCollection(searchParentIdList).FirstOrDefault() != null)
             {
-                throw new InputParameterValidationException(OperationResultStatus.System_ConcurrencyIssue, string.Concat("The Concurrency Exeption Occured on NewDevice :", newDevice.Id));
+                // Only the incoming device is described. The stored one stays out of the message.
+                throw new InputParameterValidationException(OperationResultStatus.System_ConcurrencyIssue, string.Concat(
+                    "The Concurrency Exeption Occured on NewDevice :", newDevice.Id,
+                    " | The id is already in use by a stored device",
+                    " | Incoming device: ", DescribeDevice(newDevice)));
             }
         }
 
